New mine carts appear at the station start on a fixed schedule, even when another cart is still standing there, so carts end up inside one another. A cart should only arrive when the start is free; otherwise that turn is skipped and the next scheduled one tries again.

The spawn condition looks at two things: whether the step count is a multiple of 240, and whether there are fewer than 2000 carts. Nothing asks where the existing carts are, although every new one goes to the same spot, the station start. If a cart has stalled or is queued there, the next one is placed on top of it. The proximity check in UpdateMinecarts then probably brakes the overlapping carts against each other, so a short hold-up at the start can turn into a permanent pile.

I want a third condition that measures each cart's distance to the start piece and refuses the spawn if any is closer than 1 unit. That is the distance the braking uses, so a cart is not born into a position where it has to stop at once. Looking only at the most recently added cart would be cheaper, but an older cart could be the one in the way. The scan comes last in the condition, so it only runs on steps that would otherwise spawn, and one pass over the list is small there. I also considered remembering a missed spawn and releasing it as soon as the start clears, but that needs extra state and would shift the rhythm; skipping to the next multiple of 240 keeps the schedule as it is.

Take step 480 with one cart 0.4 units from the start. Today 480 % 240 is 0 and 1 is below 2000, so a second cart appears over the first. With the new condition nothing spawns, and the next attempt is at step 720. If that cart is 5 units away, a cart spawns at 480 either way. At exactly 1 unit the start counts as clear, because the comparison is strict.

With no carts at all the start is always clear, so the first cart still arrives at step 240, which matters because existing tests read the first entry of maMineCarts. A test should park a cart on the start, run past a spawn step and expect the count to hold, then move the cart away and expect the next spawn step to add one. It still has to be checked that a waiting cart's transform sits close to the piece's own position, since a large offset in the prefab would hide it from the distance test.

@@ -266,10 +266,10 @@
 
 		}
 
-		// Every 240 steps, while there are fewer than 2000 carts, a cart is spawned at the station
-		// start. It is linked to that piece before Prepare runs, because Prepare reads the current
-		// piece.
-		if (mnUpdates % (4 * 60) == 0 && maMineCarts.Count < 2000)
+		// Every 240 steps, while there are fewer than 2000 carts and the station start is clear, a
+		// cart is spawned there; a blocked spawn is skipped until the next 240th step. The cart is
+		// linked to that piece before Prepare runs, because Prepare reads the current piece.
+		if (mnUpdates % (4 * 60) == 0 && maMineCarts.Count < 2000 && IsStationStartClear())
 		{
 
 			//Spawn one off the track.
@@ -355,6 +355,25 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// True when no cart is within 1 unit of the station start, the distance at which
+	/// UpdateMinecarts brakes a cart behind another.
+	/// </summary>
+	bool IsStationStartClear()
+	{
+		Vector3 lStartPos = mStationStart.Owner.transform.position;
+
+		for(int lnCo = 0; lnCo < maMineCarts.Count; ++lnCo)
+		{
+			if((maMineCarts[lnCo].transform.position - lStartPos).magnitude < 1.000f)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	void UpdateMinecarts()
